Once the navigation control has faded out after its idle period, it never comes back. Calling the reset restarts the countdown, but the control stays invisible, so the buttons can't be seen after the first time it hides. A reset should fade the control back in, including one that arrives while it is still fading out, and then start a fresh countdown.

Today the fade-out is one-way. NavHide builds a storyboard with a DoubleAnimation from the current Opacity to 0 over 888 ms and begins it. The storyboard keeps its default fill behaviour, so the animated value of 0 stays in place after it finishes. Nothing in the control ever animates Opacity upward. SleepReset only deals with the worker: it cancels a running wait or, if none is running, calls SleepStart. Take a reset after the control has hidden. The worker has already completed, so SleepStart runs a new 8-second wait, and at the end NavHide animates from 0 to 0. The control stays at opacity 0 for good. A reset that lands during the 888 ms fade goes the same way: the worker is idle then too, so the countdown restarts while the fade carries on down to 0.

The fix is a fade-in that mirrors the fade-out. I don't want to copy the whole storyboard setup, so I'll move the body of NavHide into a NavFade helper that takes the target opacity. NavHide becomes NavFade(0) and a new private NavShow becomes NavFade(1). The duration, the From = Opacity start and the error handling stay exactly as they are now. The existing comment about starting from the current opacity now applies in both directions, which is exactly what a reset during a fade needs. I'm not going to clear the held value by removing the storyboard or setting Opacity directly. That would make the control snap to full visibility, while an animated return matches how it disappears.

SleepReset calls NavShow whenever Opacity is below 1, before it touches the worker. Reading Opacity gives the current animated value, so a control sitting at 0, or partway down at 0.4, fades back up from there. A new storyboard on the same property uses the default SnapshotAndReplace handoff, which takes over from the running or held fade-out instead of fighting it. When the control is fully visible, Opacity is exactly 1 and no animation starts, so the usual frequent resets while visible cost nothing extra. The worker logic after the check is unchanged. The countdown still restarts in full, either through CancelAsync followed by SleepCompleted calling SleepStart, or through SleepStart directly.

Some examples. Reset long after hiding: today the opacity is 0 and stays 0. With the change it goes from 0 to 1 over 888 ms, and about 8 seconds later it fades out again. Reset at opacity 0.4 during the fade: today it keeps falling to 0. With the change it rises from 0.4 to 1. Reset while visible and counting down: in both versions only the wait is cancelled and restarted.

Callers keep the same public surface. BediaEngine still constructs the control and calls SleepStart and SleepReset. Those calls probably come from the UI thread, which starting a storyboard needs, and the completion handler already starts NavHide there. A test should check three things: after a hide completes, SleepReset brings Opacity back to 1 once the animation ends; a reset while fully visible starts no animation; and a reset mid-fade reverses it rather than letting it reach 0.

@@ -101,6 +101,13 @@
         {
             try
             {
+                // Bring the control back if it has faded out, or is still fading out, before
+                // restarting the countdown.
+                if (Opacity < 1)
+                {
+                    NavShow();
+                }
+
                 if (SleepWorker.IsBusy)
                 {
                     SleepWorker.CancelAsync();
@@ -118,6 +125,16 @@
 
         private void NavHide()
         {
+            NavFade(0);
+        }
+
+        private void NavShow()
+        {
+            NavFade(1);
+        }
+
+        private void NavFade(double ToOpacity)
+        {
             try
             {
                 var storyboard = new Storyboard();
@@ -126,7 +143,7 @@
                 // Starting from the current opacity avoids a visible jump if the control is
                 // already partly faded.
                 animation.From = Opacity;
-                animation.To = 0;
+                animation.To = ToOpacity;
                 Storyboard.SetTarget(animation, this);
                 Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
 
